The tutorial zones can only be cleared with a touch swipe. In the editor or on a desktop build no touches arrive, so a player who enters a zone is stopped with the hint showing and has no way to go on. Anyone testing or playing the tutorial without a touch screen is stuck at the first obstacle. The zone should also accept the arrow keys and a left-button mouse drag as the same four moves, with the same rule that only the expected direction counts. This should be on by default and switchable per zone in the inspector. Touch handling must behave exactly as it does now.

Today the zone stops the player in OnTriggerEnter and then relies entirely on DetectSwipe, which Update calls each frame while inside is set and the game is not paused. DetectSwipe starts with a check on Input.touches.Length, so with no touch screen nothing past that check ever runs. Nothing else in the zone can restore player.speed to initialSpeed or hide the hint, so on a machine without touches the player stays stopped for good. That is the gap: the tutorial cannot be played or checked in the editor or on desktop.

What I want is a second and third input source that feed the same decision the touch path already makes. The decision has two parts. The first is classifying a normalized drag into one of four directions, using the 30-degree cones that the existing comment describes. The second is performing the move only when it equals swipeType: Jump, Scivola, LeftButton or RightButton, then setting speed back to initialSpeed and deactivating both the hint and the animator object. Right now both parts are written inline four times in DetectSwipe, and copying that block twice more for keys and mouse would be unreadable.

So I pull the direction test into a Classify method that returns a nullable Swipe, and the action into a Perform method that returns early when the direction does not match swipeType. The cone conditions stay character for character: Up needs y > 0 with x strictly between -0.5 and 0.5, Down needs y < 0 with the same x bounds, Left needs x < 0 with y strictly between -0.5 and 0.5, and Right needs x > 0 with the same y bounds. The original checks vertical and horizontal in two separate if chains, but no unit vector can have both |x| < 0.5 and |y| < 0.5, because its length would then be under 0.71. Testing the four cases in order and returning the first hit is therefore equivalent. A diagonal, or the zero vector, matches none of them, and Classify gives null.

The touched flag needs care. In the present code touched is cleared whenever the vector falls in any cone, matching or not, and is left set for a diagonal or for a drag shorter than minSwipeLength. In the new touch path I clear touched only when Classify returns a value, which keeps that behaviour exactly. I also rewrite the comment there so it still says what happens to touched for diagonals and for wrong directions. The early return for short drags stays where it is, together with its own comment.

For the keyboard I read Input.GetKeyDown on the four arrow keys and hand the direction straight to Perform. A key press has no length, so the minSwipeLength check does not apply. I use an else-if chain so that two arrows pressed in the same frame count as one move. A wrong arrow does nothing, just like a wrong swipe, so the hint stays up until the right direction is given.

For the mouse I mirror the touch logic. GetMouseButtonDown(0) records the start position and sets a pressed flag, and GetMouseButtonUp(0) measures the drag, applies the same minSwipeLength in centimetres, normalizes and classifies it. Unlike the touch path, I clear the pressed flag on every release. A new press always overwrites the start anyway, so keeping a stale flag would gain nothing.

One thing the mouse path has to handle that touch does not is Screen.dpi being 0 when Unity cannot tell the density, which is common on desktop. On touch devices the code divides by dpcm as it always has, and I leave that alone, because changing it would alter which touch swipes pass on devices that report 0. For the mouse I fall back to 96 dpi when dpcm is not positive, so a 2 mm threshold still means something, roughly 7.5 pixels.

The other risk is double handling. Unity by default also turns touches into mouse-button events, so on a phone a single swipe would probably reach both DetectSwipe and the mouse path. The touch is still listed in Input.touches on the frame it begins and on the frame it ends, so skipping the mouse path whenever Input.touchCount is above 0 should avoid a second Jump. The same swipe simulation that the test harness performs through touches should then be unaffected.

The option itself is a public bool, on by default, so the tutorial works in the editor without touching scenes. A designer can turn it off for a zone whose keys should be left alone. Update only calls the keyboard and mouse readers when the option is set, and only under the same inside and timeScale condition as the touch reader. Pausing therefore still freezes the tutorial for all three sources. I update the file's header comment and the comment above Update so they no longer say only touch swipes are read.

Two examples. A touch on a 254 dpi screen, so dpcm is 100, going from (100,100) to (100,300) is 200 pixels, or 2 cm. That passes the 0.2 check, normalizes to (0,1) and is Up, so with swipeType Up the player jumps, speed is restored, the hint hides and touched is cleared. That is the result today and after the change. In the editor with dpi 0, today a mouse drag from (200,200) to (50,210) does nothing. Afterwards the drag is about 150.3 pixels over 37.8 pixels per centimetre, about 3.98 cm. It normalizes to about (-0.998, 0.067), which classifies as Left, and with swipeType Left, LeftButton is called. Pressing the right arrow in that same zone calls Perform with Right, which returns without effect.

Something still to check is whether Player itself already reacts to the arrow keys outside the tutorial. If it does, a matching arrow press inside a zone would probably move the player twice, and the option would then need to be off for those zones, or Player's own handling would need a look. I do not change Player here. The callers keep working: the Swipe enum, swipeType, tutorial_UI, index_tutorial_UI and DetectSwipe keep their names and meaning.

A test should pin down several things. Every one of the four touch directions still triggers only its matching action. A diagonal touch swipe leaves touched set, and a wrong cardinal swipe clears it without moving. Each arrow key calls exactly one action, and only for the matching swipeType. A mouse drag under the threshold does nothing. With the option off, keys and mouse are ignored. When a touch is active in the same frame, the mouse path does not fire a second action.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial trigger zone. Entering the zone stops the player and shows the hint and animator
- * for index_tutorial_UI. While the player stays inside, touch swipes are read, and only a swipe
+ * for index_tutorial_UI. While the player stays inside, touch swipes are read (and, when
+ * allowKeyboardAndMouse is set, arrow keys and left-button mouse drags too), and only a move
  * that matches swipeType performs the move, restores initialSpeed and hides the hint. Leaving the
  * zone whose index is the second-to-last shows the instructions and stops the player again after a
  * short delay.
@@ -29,6 +30,14 @@
 	public Swipe swipeType;
 	private float minSwipeLength = 0.2f;
 	private float dpcm;
+	// Screen.dpi is 0 when unknown, which is common on desktop; the mouse drag falls back to this.
+	private const float fallbackDpi = 96f;
+
+	// Lets the zone be cleared with the arrow keys and a mouse drag as well as a touch swipe, so
+	// the tutorial can be played in the editor and on desktop builds.
+	public bool allowKeyboardAndMouse = true;
+	private bool mousePressed;
+	private Vector2 mouseFirstPos;
 
 	void Start() {
 		player = GameObject.Find("Player").GetComponent<Player>();
@@ -64,11 +73,16 @@
 		inside = true;
 	}
 
-	// A touch phase lasts one frame and a frame may have no physics step, so the swipe is read
-	// here, each frame the player stays inside while the game runs.
+	// A touch phase lasts one frame and a frame may have no physics step, so the swipe, keys and
+	// mouse are read here, each frame the player stays inside while the game runs.
 	void Update() {
-		if(inside && Time.timeScale > 0f)
+		if(inside && Time.timeScale > 0f) {
 			DetectSwipe();
+			if(allowKeyboardAndMouse) {
+				DetectKeys();
+				DetectMouseSwipe();
+			}
+		}
 	}
 
 
@@ -91,46 +105,77 @@
 	                return;
                 currentSwipe.Normalize();
 				
-				// A normalized vector with |x| < 0.5 has |y| > 0.866, which is within about 30
-				// degrees of vertical. A swipe in the wrong direction still clears touched but
-				// does nothing.
-				if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-					if(swipeType == Swipe.Up) {
-						player.Jump();
-						player.speed = player.initialSpeed;
-						tutorial_UI[index_tutorial_UI].gameObject.SetActive(false);
-						animator.gameObject.SetActive(false);
-					}
-					touched = false;
-				} else if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-					if(swipeType == Swipe.Down) {
-						player.Scivola();
-						player.speed = player.initialSpeed;
-						tutorial_UI[index_tutorial_UI].gameObject.SetActive(false);
-						animator.gameObject.SetActive(false);
-					}
-					touched = false;
-				}
-
-				if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-					if(swipeType == Swipe.Left) {
-						player.LeftButton();
-						player.speed = player.initialSpeed;
-						tutorial_UI[index_tutorial_UI].gameObject.SetActive(false);
-						animator.gameObject.SetActive(false);
-					}
-					touched = false;
-				} else if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-					if(swipeType == Swipe.Right) {
-						player.RightButton();
-						player.speed = player.initialSpeed;
-						tutorial_UI[index_tutorial_UI].gameObject.SetActive(false);
-						animator.gameObject.SetActive(false);
-					}
+				// A diagonal matches no direction and leaves touched set. A swipe in the wrong
+				// direction still clears touched but does nothing.
+				Swipe? dir = Classify(currentSwipe);
+				if(dir.HasValue) {
+					Perform(dir.Value);
 					touched = false;
 				}
 			}
 		}
 	}
 
+	// Arrow keys map straight to a direction; no length check applies.
+	private void DetectKeys() {
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			Perform(Swipe.Up);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			Perform(Swipe.Down);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			Perform(Swipe.Left);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			Perform(Swipe.Right);
+	}
+
+	// A mouse drag is judged like a touch swipe. It is skipped while touches are reported, since
+	// touches are also turned into mouse events and the swipe would be handled twice.
+	private void DetectMouseSwipe() {
+		if(Input.touchCount > 0)
+			return;
+		if(Input.GetMouseButtonDown(0)) {
+			mouseFirstPos = Input.mousePosition;
+			mousePressed = true;
+		}
+		if(Input.GetMouseButtonUp(0) && mousePressed) {
+			mousePressed = false;
+			Vector2 drag = (Vector2)Input.mousePosition - mouseFirstPos;
+			float cm = drag.magnitude / (dpcm > 0f ? dpcm : fallbackDpi / 2.54f);
+			if(cm < minSwipeLength)
+				return;
+			Swipe? dir = Classify(drag.normalized);
+			if(dir.HasValue)
+				Perform(dir.Value);
+		}
+	}
+
+	// A normalized vector with |x| < 0.5 has |y| > 0.866, which is within about 30 degrees of
+	// vertical, and likewise for horizontal. A diagonal matches neither and gives null.
+	private Swipe? Classify(Vector3 dir) {
+		if(dir.y > 0 && dir.x > -0.5f && dir.x < 0.5f)
+			return Swipe.Up;
+		if(dir.y < 0 && dir.x > -0.5f && dir.x < 0.5f)
+			return Swipe.Down;
+		if(dir.x < 0 && dir.y > -0.5f && dir.y < 0.5f)
+			return Swipe.Left;
+		if(dir.x > 0 && dir.y > -0.5f && dir.y < 0.5f)
+			return Swipe.Right;
+		return null;
+	}
+
+	// Only a move that matches swipeType is carried out; any other direction does nothing.
+	private void Perform(Swipe dir) {
+		if(dir != swipeType)
+			return;
+		switch(dir) {
+			case Swipe.Up: player.Jump(); break;
+			case Swipe.Down: player.Scivola(); break;
+			case Swipe.Left: player.LeftButton(); break;
+			case Swipe.Right: player.RightButton(); break;
+		}
+		player.speed = player.initialSpeed;
+		tutorial_UI[index_tutorial_UI].gameObject.SetActive(false);
+		animator.gameObject.SetActive(false);
+	}
+
 }
